A skill's tool selection can only name tools one at a time. Picking a whole family, such as every browser tool a skill contributes, means listing each name, and tools the skill gains later are left out until someone extends the list. Let a selected name end in an asterisk to cover every contributed tool that starts with the text before it. Existing selections must grant exactly what they grant today.

When skill grants are rebuilt, each active skill is matched with its contributed tools, and a nested conditional in the loop header decides which of them it grants. InstructionsOnly yields an empty list, a non-empty ToolNames keeps the tools for which ToolNames.Contains(t) is true, and anything else yields every contributed tool. So there are only two useful settings, all tools or an exact enumeration. Someone who wants one family has to spell out each member, and a member contributed later is silently missed because its name is not on the list.

I want the pattern interpreted here, at the moment of granting. The other route is to expand it into concrete names when the selection is chosen, but that freezes the family as it stands that day and brings the same gap back. Evaluated against contributions on every synchronization, the pattern follows whatever the skill contributes now. It also needs no new field: ToolNames still holds plain strings, so the stored shape stays as it is. The conditional is already hard to read with three outcomes, so I move the decision into a small private helper, SelectContributedTools, and the loop just walks its result.

Take contributions browser_open, browser_click and file_read with ToolNames holding browser_* and file_read. At present only file_read is granted, since no contributed tool is literally called browser_*. With the helper all three are granted, in contributed order. With contributions a, b, c and ToolNames holding b, both the present lines and the new ones grant b alone.

I keep the Contains check first, so an exact entry behaves as before, and so does a tool whose real name happens to end in an asterisk. Only a trailing asterisk is special; one in the middle stays literal. A lone asterisk leaves an empty prefix and therefore selects everything, which is the natural reading. The prefix comparison is ordinal, so Browser_* does not pick up browser_open. The grants map ignores case, but that concerns merging sources for one tool; loosening selection as well is a separate question, and I don't want a pattern to be laxer than the exact names probably are. A tool matched by both an exact entry and a pattern comes out once, because I filter the contributed list rather than walking the entries. A pattern can never reach a tool the skill does not contribute, and one that matches nothing grants nothing, just like an unknown name today.

Tests should pin down the mixed exact and prefix case, the lone asterisk, the case mismatch, and a pattern picking up a newly contributed tool on the next synchronization. They should also hold the three existing outcomes: instructions-only, empty ToolNames and exact names. One thing still has to be checked: whatever builds a SkillToolSelection may validate names against the skill's tools, and it would then have to let these entries through.

@@ -360,13 +360,11 @@
 		// Assigned skills are the source of truth. A row SkillId is only a compatibility origin hint.
 		foreach (var skill in active)
 			if (contributions.TryGetValue(skill.Key, out var tools))
-				foreach (var tool in skill.Value.InstructionsOnly ? new List<string>() : skill.Value.ToolNames?.Count > 0 ? tools.Where(t => skill.Value.ToolNames.Contains(t)).ToList() : tools)
+				foreach (var tool in SelectContributedTools(skill.Value, tools))
 				{
-					// An instructions-only skill grants nothing. A non-empty ToolNames keeps only
-					// contributed tools it lists; otherwise every contributed tool is granted.
 					// Example: contributions [a,b,c] with ToolNames [b] adds the skill to b only.
-					// Skills missing from contributions grant nothing, and tool names match
-					// case-insensitively.
+					// Skills missing from contributions grant nothing, and the grants map matches
+					// tool names case-insensitively.
 					if (!grants.TryGetValue(tool, out var sources)) grants[tool] = sources = new ToolGrantSources();
 					sources.SkillIds.Add(skill.Key);
 				}
@@ -406,6 +404,26 @@
 	}
 
 	/// <summary>
+	/// Returns the contributed tools that a skill's selection grants, in contributed order. An
+	/// instructions-only selection grants nothing, and an empty ToolNames grants every contributed
+	/// tool. Otherwise a tool is granted when ToolNames lists it, or when an entry ending in "*"
+	/// matches it by prefix: "browser_*" covers every contributed tool starting with "browser_".
+	/// Prefixes are evaluated on each synchronization, so tools contributed later are included.
+	/// </summary>
+	private static List<string> SelectContributedTools(SkillToolSelection selection, List<string> tools)
+	{
+		if (selection.InstructionsOnly) return new List<string>();
+		if (!(selection.ToolNames?.Count > 0)) return tools;
+		// Only a trailing asterisk is special; anywhere else it is an ordinary character.
+		var prefixes = selection.ToolNames
+			.Where(name => name != null && name.EndsWith("*", StringComparison.Ordinal))
+			.Select(name => name.Substring(0, name.Length - 1))
+			.ToList();
+		return tools.Where(tool => selection.ToolNames.Contains(tool)
+			|| prefixes.Any(prefix => tool.StartsWith(prefix, StringComparison.Ordinal))).ToList();
+	}
+
+	/// <summary>
 	/// Checks if there's an unanswered user prompt in the current agent chat,
 	/// that is, whether the last message is from the user.
 	/// </summary>
